When a display type is listed in more than one spawn limit, filtering a spawn proposal returns the same platoon several times and lets platoons past the cap that should hold them back. Each proposed platoon should count against one limit only, the first that covers its type.

ParseSpawnProposal walks the limits and filters the whole proposal by each limit's types, then cuts that selection down to maxCount and appends it to the output. Nothing remembers that an earlier limit already dealt with a platoon, so the lists are only independent if no display type appears in two of them. Nothing in these lines enforces that, and the present summary even describes the overlap as the intended procedure.

Take a first limit covering types A and B with a cap of 1, and a second covering only B with a cap of 2. A proposal of two B platoons priced 9 and 5 currently yields 9 from the first limit and then 9 and 5 from the second: three entries from two proposed platoons. With first-match ownership the result is just the 9. A proposal of an A at 9 and a B at 5 currently returns both, because the B cut by the first limit comes back through the second; afterwards only the A remains.

That second case is why I don't simply deduplicate the output: it has no duplicates and still breaks the cap of 1. Deduplicating could also collapse a platoon the proposal deliberately lists twice. Choosing the owner by list order matches how SpawnLimitsInstance picks its counter, so the filter and the counters agree on which cap applies. Comparing the found limit with the current one by reference is enough, since the entries are probably distinct objects in the asset. The lookup repeats per platoon and limit, which should be fine for lists this small.

Assets whose limits don't overlap get the same platoons in the same order, still grouped by limit. A type no limit covers finds null, which equals no entry in the list, so it is still dropped. The summary has to change, because its claim that each limit applies to the whole proposal becomes false. Tests should pin down both overlap examples, a non-overlapping setup, an uncovered type, and a proposal that names the same platoon twice under a cap of 2, which should keep both entries.

@@ -29,8 +29,9 @@
         public List<SpawnLimit> limits;
 
         /// <summary>
-        /// Each limit is applied on its own, in list order, to the whole proposal. Platoons whose
-        /// type matches no limit are dropped from the output.
+        /// Each platoon counts only against the first limit, in list order, whose types include its
+        /// display type, so overlapping limits never output it twice. Platoons whose type matches
+        /// no limit are dropped from the output.
         /// </summary>
         public List<PlatoonParameters> ParseSpawnProposal(List<PlatoonParameters> proposal)
         {
@@ -38,7 +39,7 @@
 
             foreach (var limit in limits)
             {
-                var targetPlatoons = FilterByTypes(proposal, limit.types);
+                var targetPlatoons = FilterByLimit(proposal, limit);
                 targetPlatoons = CutDown(targetPlatoons, limit.maxCount);
 
                 output.AddRange(targetPlatoons);
@@ -46,12 +47,15 @@
 
             return output;
         }
-        IEnumerable<PlatoonParameters> FilterByTypes(IEnumerable<PlatoonParameters> proposal, List<eDisplayType> types)
+        IEnumerable<PlatoonParameters> FilterByLimit(IEnumerable<PlatoonParameters> proposal, SpawnLimit limit)
         {
-            return proposal.Where((p) =>
-            {
-                return types.Exists((t) => t == p.displayType);
-            });
+            return proposal.Where((p) => FindLimit(p) == limit);
+        }
+
+        // The first match wins, the same rule SpawnLimitsInstance uses to pick a counter.
+        SpawnLimit FindLimit(PlatoonParameters platoon)
+        {
+            return limits.Find((l) => l.types.Exists((t) => t == platoon.displayType));
         }
 
         /// <summary>
